The breadcrumb trail can end in the wrong state. Opening a report that is already in the trail marks the last entry as if something followed it, and any later entries stay. Cutting the trail back to three entries can also leave the third one marked that way. The trail should end at the report or page being opened, with its last entry collapsed, so that it matches where the user is.

The trail relies on a convention: an entry with something after it carries the Tag "Visible" and the final one carries "Collapsed". The tag probably drives the separator drawn behind each title. SetBreadCrumb sets the last entry to "Visible" before it knows whether it will append anything. When the title already exists, nothing is appended, so the final entry is left "Visible" with nothing behind it. The loop that cuts the trail to three entries breaks the convention from the other side: it removes whatever sits at index 3 and beyond but never touches the tag of the entry that has become last.

Take a trail of Home, Inventory, Audit Reports and Report A, with only Report A collapsed. Opening Report A again now turns its tag to "Visible" and changes nothing else. With Report B behind Report A, opening Report A tags Report B "Visible" and the trail still ends at Report B. Under the new lines both cases end at Report A, tagged "Collapsed", and in the second Report B is gone. Cutting the first trail to three entries today leaves Audit Reports "Visible" at the end; afterwards it is "Collapsed".

I look the title up first and mark the previous entry only when I really append. Simply skipping the tag change for an existing title would cure the first case but leave Report B standing behind the report being opened, so for a known title I cut the trail right after it. Both places then need the same operation, shortening to a given length and collapsing the new end, so I put it in one small private helper. It also replaces the for loop whose i--, i++ step holds the index at 3, which is hard to read for what it does.

Some behaviour has to hold. A title that is not in the trail still marks the old last entry and appends a collapsed one. An empty list still throws from Last in that branch, as it does now. The Count check of at least 3 stays around the cut, so shorter trails are untouched, and with exactly three entries nothing is removed but the third is made collapsed. Matching is still by title alone, so a report named like an earlier page would now cut the trail back to that page; today such a report gets no entry of its own either, so I accept that.

A test should pin the titles and tags after opening a new report, reopening the last one, reopening one in the middle, and cutting trails of three, four and five entries. It still has to be checked that the main window redraws when only a tag changes, because reopening the last report removes and adds nothing. The present code already changes tags in place in that same case, so I expect this to work.

@@ -310,8 +310,9 @@
         }
 
         /// <summary>
-        /// Marks the current last breadcrumb Visible and appends a collapsed one for the opened
-        /// report if no entry has that title. The last entry is marked even when nothing is added.
+        /// Makes the opened report the end of the trail. A new title is appended as a collapsed
+        /// entry after the current last one is marked Visible; for a title that is already there,
+        /// the entries after it are dropped.
         /// Last throws on an empty list, which the caller's catch logs.
         /// </summary>
         private void SetBreadCrumb(string pageTitle)
@@ -319,15 +320,25 @@
             //set breadcrumb settings
             string Title = pageTitle;
 
-            var existingModel = home.breadCrumbList.Last();
-            {
-                existingModel.Tag = "Visible";
-            }
-            BreadcrumbModel model = new BreadcrumbModel { Title = Title, Tag = "Collapsed" };
-
-            var isDefaultModel = home.breadCrumbList.Where(m => m.Title == Title).FirstOrDefault();
-            if (isDefaultModel == null)
-                home.breadCrumbList.Add(model);
+            var existingModel = home.breadCrumbList.Where(m => m.Title == Title).FirstOrDefault();
+            if (existingModel == null)
+            {
+                home.breadCrumbList.Last().Tag = "Visible";
+                home.breadCrumbList.Add(new BreadcrumbModel { Title = Title, Tag = "Collapsed" });
+            }
+            else
+            {
+                TrimBreadCrumbs(home.breadCrumbList.IndexOf(existingModel) + 1);
+            }
+        }
+        /// <summary>
+        /// Keeps the first count breadcrumbs and collapses the one that is then last.
+        /// </summary>
+        private void TrimBreadCrumbs(int count)
+        {
+            while (home.breadCrumbList.Count > count)
+                home.breadCrumbList.RemoveAt(count);
+            home.breadCrumbList.Last().Tag = "Collapsed";
         }
         private void GetAudit(ListBoxHistoryModel model)
         {
@@ -368,13 +379,9 @@
                 {
                     if (home.breadCrumbList.Count >= 3)
                     {
-                        // The i--, i++ step leaves i at 3, so each pass removes index 3 until
-                        // three entries remain. With five entries it removes twice, going from 5
-                        // to 4 to 3, then stops; with exactly three it does nothing.
-                        for (int i = 3; i < home.breadCrumbList.Count; i--, i++)
-                        {
-                            home.breadCrumbList.RemoveAt(i);
-                        }
+                        // The third entry becomes the collapsed end of the trail. With exactly
+                        // three entries nothing is removed.
+                        TrimBreadCrumbs(3);
                     }
                 }
             }
